Typed input gives almost no view of what a step did. The only way to see the scene is a bare "look", which prints every active object. In a level that is a long list. "look Enemy" is not understood: it fails as an unknown key.

I want "look" to accept name prefixes that narrow the listing. I also want an opt-in "watch" mode. Once it is on, every later step reports which objects appeared, which vanished and which changed. "watch off" ends it, and names can narrow it too.

Output without "watch" must stay exactly as today.

Today Play treats a line as a command only when the whole trimmed line equals "look". Every other line is split on spaces, and each word that is not a number, click@ or mouse@ goes to Enum.Parse<KeyCode>. So "look Enemy" sends "look" to Enum.Parse. That throws ArgumentException, Main prints the message and nothing is played. Look itself prints every object that is active in the hierarchy, and it builds each line inline: name, position, then text, slider value and colour when the object has those components. Nothing is reported after an ordinary step. After "W 30" the only way to learn whether an enemy went away or the objective text changed is to type "look" and compare long listings by eye.

The cause is structural. Look has no notion of choosing objects, and Play has no notion of a state kept between steps. I want two things. The first is name prefixes after "look". The second is a "watch" command that stays on until "watch off" and, after each step, prints only what differs. Both need the same three pieces: a way to describe one object, a way to decide whether an object's name matches, and a list of matching active objects with their descriptions. So I split Look's inline expression into Describe, add Matches, and add Snapshot, which returns a List of (GameObject o, string text) pairs.

Look becomes a loop over Snapshot that prints each text. Because Describe is the old expression unchanged, a bare "look" still prints exactly the same lines in the same order. Snapshot keeps the order of Engine.objects, just as the old Where did.

For matching I use prefixes compared with StringComparison.OrdinalIgnoreCase. No names means every object matches. Prefixes suit the naming in the levels: Enemy1, Enemy2, Boss, Button1 to Button4, Fill1 to Fill4, PowerUp0 to PowerUp2. Ignoring case fits how keys are parsed already, since Enum.Parse is called with ignoreCase true. A prefix also catches nearby names. "Enemy" matches the Enemies parent and each EnemyAttackPoint as well as Enemy1. I think that is more useful than surprising, because those objects belong to the enemies. Exact names would force a user to type every numbered object separately.

Play now splits the line once at the top. It checks the first word, trimmed, against "look" and "watch", and hands the remaining words to Look or Watch. Trimming the first word keeps a stray tab next to "look" working, as the old whole-line Trim did. The keyword comparison stays case-sensitive, as before, so "LOOK" still fails in Enum.Parse exactly as it does now. The foreach then runs over the same words array. Key, count, click and mouse parsing are untouched, and any line without those two keywords behaves as today.

The watch state is one static field, watched. It is null while watching is off and holds the prefix array while on; an empty array means every object. I prefer this to a separate bool plus a filter, because a single field cannot fall out of step with itself. Watch sets it and prints a short confirmation: "watching all", "watching " followed by the prefixes joined with ", ", or "watch off". The confirmation makes it plain whether a script line took effect. Because watched starts null, a session that never types "watch" prints nothing new.

The main choice is when to compare. The simplest design takes a snapshot before the step and another after it, then diffs them. That misses anything that appears and vanishes within one long step. "click@X,Y 10" or "W 30" can easily hide such an event. Comparing only presence after every frame is cheap and catches those cases. Comparing full descriptions after every frame would print the player's position on every frame of a walk, which buries everything else. So I split the two. After each frame, Arrivals prints "-" for objects that vanished and "+" for objects that appeared. Each line starts with the frame number within the step, counted from 1, and Arrivals returns the new snapshot for the next comparison. After the last frame, Changes compares the snapshot from before the step with the last one and prints "~" and the new description for objects that were there at both ends and differ.

Some cases follow from that split. An object that appears mid-step and then changes is reported once, by its "+" line, showing how it looked when it appeared. An object that vanishes and comes back within a step gets a "-" line, a "+" line and, if it differs at the end, a "~" line. A step with a count of 0 or less plays no frame. In that case first and seen are the same list and Changes prints nothing.

A level load inside a step is another case. The "-- level N loaded" line is printed during that frame by Build. The following Arrivals call lists the old objects as vanished and the new ones as appeared. That is noisy, but it is the honest picture, and a prefix narrows it.

Changes builds a dictionary keyed by GameObject with ToDictionary. That assumes each object occurs in Engine.objects only once, which is probably so, but it still has to be checked against the engine. Snapshots hold description strings rather than reading vanished objects again, so a "-" line never touches a destroyed object.

The per-frame cost is one Describe call for each matching active object. That is only spent while watching and only on objects that match the prefixes. Parsing errors still happen before any snapshot is taken. A line with an unknown key therefore throws before watching does anything, and Main prints the same message as today.

An example at level 1: "look Enemy" today raises ArgumentException for "look", and its message is printed. Under the new lines it lists the active objects whose names start with "enemy" in any case, probably in the order they were made: Enemies, Enemy1 with its EnemyAttackPoint, then Enemy2 with its own. A second example: "watch Fill" at level 2 prints "watching Fill". Any later step then prints nothing unless a Fill image appears, disappears or changes colour. A colour change shows as "~ Fill1" followed by its position and new colour.

Tests should pin down several things. A bare "look" must print the same lines as before the change. "look" followed by a prefix lists only matching objects, in any case. "watch" followed by a step that deactivates an object prints a "-" line carrying that step's frame number. "watch off" silences reports again. Without "watch", playing steps prints nothing beyond what the engine already prints. The Start and Play helpers the tests use keep their signatures, since Play and Build are unchanged in shape, so existing tests keep working. The header comment, the Play comment and the old remark about "exactly look" have to be rewritten to describe the new commands. The comment on Look's old body moves onto Describe and Snapshot.

@@ -1,5 +1,6 @@
 // The host's part, as Unity does it when it loads the game: builds in code the objects of each build index
 // with the project's scripts on them and the values an inspector would hold, then plays frames from typed input.
+// Typed input can also list the scene with "look" and follow what each later step changes with "watch".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9;
 
+    /// <summary>
+    /// Name prefixes whose objects are reported after each step, as set by "watch": null while
+    /// watching is off, empty to watch every object.
+    /// </summary>
+    static string[] watched;
+
     public static void Main(string[] args)
     {
         // Build is installed before Start receives the starting index, which is the first argument
@@ -31,17 +38,20 @@
     }
 
     // One step: the keys it names held for its number of frames (default 1), click@X,Y in its first frame,
-    // mouse@DX,DY in each frame; or "look", which prints the scene.
+    // mouse@DX,DY in each frame; or "look", which prints the scene, or "watch", which reports what later steps change.
     public static void Play(string line)
     {
-        // Only a line that is exactly "look" after trimming prints the scene, and it plays no
-        // frame.
-        if (line.Trim() == "look") { Look(); return; }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0].Trim() : "";
+        // A line whose first word is "look" or "watch" plays no frame. Any words after it are
+        // name prefixes that narrow it to the objects whose names start with one of them.
+        if (command == "look") { Look(words.Skip(1).ToArray()); return; }
+        if (command == "watch") { Watch(words.Skip(1).ToArray()); return; }
         int frames = 1;
         Vector2 mouse = default;
         Vector2? click = null;
         var keys = new HashSet<KeyCode>();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in words)
         {
             // Any integer word sets the frame count and the last one wins, so "W 30" holds W for
             // 30 frames. A count of 0 or less plays nothing.
@@ -50,6 +60,9 @@
             else if (word.StartsWith("mouse@")) mouse = Point(word);
             else keys.Add(Enum.Parse<KeyCode>(word, true));
         }
+        // While watching, the scene is compared after every frame, so an object that appears and
+        // vanishes within a long step is still reported, with the frame of the step it did so in.
+        List<(GameObject o, string text)> seen = watched == null ? null : Snapshot(watched), first = seen;
         for (int i = 0; i < frames; i++)
         {
             // The same key set and mouse delta are given to every frame of the step.
@@ -59,7 +72,11 @@
             // frames.
             Input.click = i == 0 ? click : null;
             Engine.Frame();
-        }
+            if (seen != null) seen = Arrivals(seen, Snapshot(watched), i + 1);
+        }
+        // Objects there both before and after the step are reported once, at its end, when
+        // anything they show has changed.
+        if (first != null) Changes(first, seen);
     }
 
     static Vector2 Point(string word)
@@ -70,15 +87,56 @@
         return new Vector2(xy[0], xy[1]);
     }
 
-    static void Look()
-    {
-        // Only objects active in the hierarchy are listed, each followed by its text, slider value
-        // and image colour when it has those components.
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
-            Console.WriteLine(o.name + " " + o.transform.position
-                + (o.GetComponent<Text>() is Text t ? " text \"" + t.text + "\"" : "")
-                + (o.GetComponent<Slider>() is Slider s ? " slider " + s.value : "")
-                + (o.GetComponent<Image>() is Image i ? " colour " + i.color : ""));
+    static void Look(string[] names)
+    {
+        foreach (var (_, text) in Snapshot(names)) Console.WriteLine(text);
+    }
+
+    static void Watch(string[] names)
+    {
+        // "watch off" stops the reports; "watch" alone watches every object.
+        if (names.Length == 1 && names[0] == "off") { watched = null; Console.WriteLine("watch off"); return; }
+        watched = names;
+        Console.WriteLine(names.Length == 0 ? "watching all" : "watching " + string.Join(", ", names));
+    }
+
+    // No names match every object; otherwise the name must start with one of them, in any case.
+    static bool Matches(GameObject o, string[] names) =>
+        names.Length == 0 || names.Any(n => o.name.StartsWith(n, StringComparison.OrdinalIgnoreCase));
+
+    // An object's name and position, followed by its text, slider value and image colour when it
+    // has those components.
+    static string Describe(GameObject o) => o.name + " " + o.transform.position
+        + (o.GetComponent<Text>() is Text t ? " text \"" + t.text + "\"" : "")
+        + (o.GetComponent<Slider>() is Slider s ? " slider " + s.value : "")
+        + (o.GetComponent<Image>() is Image i ? " colour " + i.color : "");
+
+    // Only objects active in the hierarchy whose names match are taken, in the engine's order,
+    // each with the line that "look" prints for it.
+    static List<(GameObject o, string text)> Snapshot(string[] names) => Engine.objects
+        .Where(o => o.activeInHierarchy && Matches(o, names))
+        .Select(o => (o, text: Describe(o))).ToList();
+
+    // Prints the objects that vanished and then those that appeared since the last snapshot,
+    // each marked with the frame of the step, and returns the new snapshot.
+    static List<(GameObject o, string text)> Arrivals(List<(GameObject o, string text)> before, List<(GameObject o, string text)> after, int frame)
+    {
+        var was = new HashSet<GameObject>(before.Select(p => p.o));
+        var now = new HashSet<GameObject>(after.Select(p => p.o));
+        foreach (var (o, text) in before)
+            if (!now.Contains(o)) Console.WriteLine(frame + ": - " + text);
+        foreach (var (o, text) in after)
+            if (!was.Contains(o)) Console.WriteLine(frame + ": + " + text);
+        return after;
+    }
+
+    // Prints, as they are after the step, the objects that were there both before and after it
+    // and show anything different.
+    static void Changes(List<(GameObject o, string text)> before, List<(GameObject o, string text)> after)
+    {
+        var was = before.ToDictionary(p => p.o, p => p.text);
+        foreach (var (o, text) in after)
+            if (was.TryGetValue(o, out string old) && old != text) Console.WriteLine("~ " + text);
     }
 
     public static void Build(int index)
